Privileges for creating shipments cover ocean in both directions, but air only for export, so creating an air import shipment cannot be controlled by a privilege of its own. Please add that missing privilege name in the same form as the others. Code that knows a shipment's direction and transport mode should also be able to ask for the matching name, rather than each screen choosing it separately.

The create shipment privileges are plain string constants, one per combination of direction and transport mode. Ocean export is "command://create//shipment//export//ocean", and the next entry is documented as the ocean import action. Nothing between them stands for air import, so a screen that wants to guard that action has to borrow another combination's privilege or write the string itself. Borrowing ties two separate rights together. A handwritten string that is slightly wrong would probably just fail to match any granted privilege, which is hard to notice.

I add CreateAirImportShipment with the value "command://create//shipment//import//air". The doubled slashes look odd next to the single ones in "action://safetyandsecurity/ics2/declaration/create", but they are how the ocean export name is written, and I follow that family. Tidying the existing strings is not an option here, because privilege names are probably stored with the users' rights and a changed spelling could silently take a right away. For the same reason I put a remark on the new constant, so that nobody shortens it later.

With four combinations the choice of name becomes a small rule of its own, and I want it to live beside the names. GetCreateShipmentCommand takes isImport and isOcean and returns one of the four constants. I considered composing the string from a direction part and a mode part, but then a text search for a constant would no longer lead to its use, and the spelling would exist twice. I also considered a pair of enums. The program probably has its own notion of direction and transport mode already, and a second one in a class of constants would only need converting. Two booleans cover exactly the four cases, so there is no unknown value to handle and no need for an exception or a null result. The price is that a bare true, false is hard to read, so callers do well to use named arguments.

For an air import, isImport true and isOcean false, there is no constant to refer to today; afterwards the method returns "command://create//shipment//import//air". For an ocean export, isImport false and isOcean true, a caller today has to pick CreateOceanExportShipment itself; the method returns that same constant, "command://create//shipment//export//ocean". The existing constants keep their names and values, so code that refers to them directly is unaffected.

A test should pin all four combinations against literal strings rather than against the constants, since a comparison with the constants would not catch a changed spelling. It should also check that the four results differ from one another. The new name grants nothing by itself: the privilege probably has to be registered and assigned wherever the others are, and the air import screen has to start asking for it. Both still have to be checked before anyone relies on it.

@@ -28,6 +28,14 @@
         internal const string CreateOceanExportShipment = "command://create//shipment//export//ocean";
 
         /// <summary>
+        /// The create air import shipment action
+        /// </summary>
+        /// <remarks>
+        /// The doubled slashes are intended, all create shipment actions are written this way.
+        /// </remarks>
+        internal const string CreateAirImportShipment = "command://create//shipment//import//air";
+
+        /// <summary>
         /// The create ocean import shipment action
         /// </summary>
         internal const string CreateOceanImportShipment = "command://create//shipment//import//ocean";
@@ -178,5 +186,21 @@
         /// </summary>
         internal const string CreateIcsDeclaration = "action://safetyandsecurity/ics2/declaration/create";
 
+        /// <summary>
+        /// Gets the create shipment action for the given direction and transport mode.
+        /// </summary>
+        /// <param name="isImport">True for an import shipment, false for an export shipment.</param>
+        /// <param name="isOcean">True for an ocean shipment, false for an air shipment.</param>
+        /// <returns>The name of the matching create shipment action.</returns>
+        internal static string GetCreateShipmentCommand(bool isImport, bool isOcean)
+        {
+            if (isImport)
+            {
+                return isOcean ? CreateOceanImportShipment : CreateAirImportShipment;
+            }
+
+            return isOcean ? CreateOceanExportShipment : CreateAirExportShipment;
+        }
+
     }
 }
